RecordableAttribute may be placed on a class, a method or a property, but nothing says how these levels combine. A caller holding a MethodInfo that asks for the attribute on that method gets nothing when the marker sits on the property behind an accessor or on the declaring class, so such a marker is easily missed. The attribute should offer one lookup giving the setting in force for a method: its own marker, then its property's, then its class's, then the default. The documentation should state this order. Existing members and their results must stay as they are.

The AttributeUsage line accepts three targets: Class, Method and Property. The summary above it speaks only of whether "the method" should be recorded, and so do the comments on the constructor parameter and on the Recordable property. A developer may therefore write the marker on a property or on a whole class, and nothing here tells them, or the code that reads the marker, what that placement means for an individual call.

The gap shows up on the reading side. A recording proxy works with a MethodInfo, because every intercepted call arrives as a method, including property reads and writes. RecorderProxy does exactly this: it calls Attribute.GetCustomAttribute on its methodInfo with inheritance switched on and compares the result with RecordableAttribute.No. That lookup covers the method and the base methods it overrides, but not the property that owns an accessor and not the declaring type. Each consumer that wants those levels has to write the search itself, and two consumers can easily end up with different orders.

Take a class marked with RecordableAttribute(false) that declares a method Start with no marker. Today, asking for the attribute on Start yields null, and the false on the class never enters the answer. With GetEffective, the search on the method finds nothing, the property step finds nothing because Start is an ordinary method, and the class step returns the instance holding false. Comparing that result with RecordableAttribute.No gives true, which is what the author of the class meant.

A property shows the second case. Suppose Rate carries RecordableAttribute(false) and its class has no marker. The call arrives as get_Rate, and the attribute is stored on the property rather than on that getter, so a direct lookup gives null again. The new lookup matches get_Rate to Rate and returns the instance holding false. If the getter itself carries RecordableAttribute(true), that one wins, because the method step runs before the property step.

I put the rule into the attribute type because the order of precedence is part of what the attribute means, and the set of allowed targets is already declared here. Narrowing AttributeUsage to methods would also remove the ambiguity, but it would break any source that marks a class or a property today. I return a RecordableAttribute instead of a bool because the known consumers already call Equals with RecordableAttribute.No or RecordableAttribute.Yes, so they can adopt the result without changing their comparison. The result is never null, since Default is the last step, and Default is Yes.

Matching an accessor to its property needs some care. Comparing names would be wrong for overloaded indexers, where several accessors share one name. Comparing MethodInfo objects directly is also risky, because the same method obtained through a derived class has a different reflected type and need not compare equal to the one found on the declaring class. I compare MethodHandle values instead, which identify the method itself. The search covers public and non-public, instance and static properties declared on the method's declaring type, and it starts only when IsSpecialName is true, so ordinary methods do not pay for the property scan. Operators and event accessors also have that flag; they go through the scan, match nothing and continue to the class step.

Inheritance has two consequences that I accept on purpose. All three searches pass true for the inherit argument, as the proxy does, so a marker on an overridden base method counts as the method's own and outranks a marker on the derived class. The class step uses DeclaringType, so a method inherited from an unmarked base class is not affected by a marker on the derived class through which it was looked up. I think that is the clearer rule: a class marker covers the methods that the class itself declares. A derived class without a marker still picks up the one on its base class for the methods it declares.

There are two null cases. A null method is a mistake by the caller, so GetEffective throws ArgumentNullException for it. A missing property or a missing declaring type is a normal outcome of the search, so the private Find helper answers null and the search moves on to the next level. The comments also need to follow: the summary should state the order, Default should be described as the fallback instead of as a constructor, and Recordable should say that it reports only the value given to that one instance.

Nothing existing changes its signature or its value, so current uses such as RecordableAttribute(false) and the comparisons with Yes and No keep working. This step only makes the lookup available. RecorderProxy still has to call it before class and property markers influence a recording made through that path, and that switch should be a separate decision because it can change which calls get recorded.

Tests should pin each level alone and then the order between levels: a marker only on the method, only on the property, only on the class, and nowhere, where the result equals Yes. Conflicting markers should show that the method beats the property and the property beats the class. I would add a pair of overloaded indexers with different markers, an accessor obtained through a derived class, an override of a marked base method, and a null argument.

@@ -1,9 +1,13 @@
 namespace Ralsanex.Protocol.Services.Script.Recorder {
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// <para>Can be used to indicate whether the method should be recorded as a script element or not
     /// while using the proxy for recording.
+    /// </para>
+    /// <para>The attribute on a method takes precedence over the one on the property the method
+    /// is an accessor of, which takes precedence over the one on the declaring class.
     /// </para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class|AttributeTargets.Method|AttributeTargets.Property)]
@@ -26,8 +30,8 @@
         public static readonly RecordableAttribute No = new RecordableAttribute(false);
 
         /// <summary>
-        /// <para>Initializes a new instance of the <see cref="RecordableAttribute"/> class
-        /// with value indicating whether the method is recordable or not.
+        /// <para>The setting that applies to a method when neither the method, nor the property
+        /// it is an accessor of, nor its declaring class carries the attribute.
         /// This field defaults to RecordableAttribute.Yes.
         /// </para>
         /// </summary>
@@ -40,6 +44,7 @@
         /// </summary>
         /// <param name="recordable">A true value indicates that the method is recordable.
         /// A false value indicates that the method is not recordable during recording.
+        /// On a property or class the value covers the methods without a closer attribute.
         /// </param>
         /// <seealso cref="GenerateOutputVariableAttribute"/>
         public RecordableAttribute (bool recordable) {
@@ -47,12 +52,58 @@
         }
 
         /// <summary>
-        /// A value indicating whether the method is recordable or not.
+        /// The value given to this instance. Use <see cref="GetEffective"/> to find
+        /// the instance that applies to a method.
         /// </summary>
         public bool Recordable {
             get {
                 return this.recordable;
             }
+        }
+
+        /// <summary>
+        /// Returns the setting that applies to the method: the attribute on the method itself,
+        /// on the property it is an accessor of, on its declaring class, or else Default.
+        /// </summary>
+        /// <param name="method">The method or property accessor to look up.</param>
+        public static RecordableAttribute GetEffective(MethodInfo method) {
+            if (method == null) {
+                throw new ArgumentNullException("method");
+            }
+            RecordableAttribute effective = Find(method);
+            if (effective == null) {
+                effective = Find(FindProperty(method));
+            }
+            if (effective == null) {
+                effective = Find(method.DeclaringType);
+            }
+            return (effective != null) ? effective : Default;
+        }
+
+        private static RecordableAttribute Find(MemberInfo member) {
+            // A method may have no property or declaring type; that level is then skipped.
+            if (member == null) {
+                return null;
+            }
+            return (RecordableAttribute) Attribute.GetCustomAttribute(member, typeof(RecordableAttribute), true);
+        }
+
+        private static PropertyInfo FindProperty(MethodInfo method) {
+            // Accessors have a special name, so ordinary methods need no search.
+            if (!method.IsSpecialName || (method.DeclaringType == null)) {
+                return null;
+            }
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo property in method.DeclaringType.GetProperties(flags)) {
+                foreach (MethodInfo accessor in property.GetAccessors(true)) {
+                    // Handles match even if the method was obtained through a derived class.
+                    if (accessor.MethodHandle.Equals(method.MethodHandle)) {
+                        return property;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
